Launch-count popups break when a configured launch count is zero or negative. If the CrossAppOffering count is zero, the check throws DivideByZeroException on every launch that is not an offer day. A negative count is used as a real divisor, so the cross-app popup still shows on multiples of it. An UpgradeOffer count of zero or less can never describe a real launch either. A count of zero or less should switch that popup off quietly, without throwing. The other checks should then go ahead as usual. The offer-day popups, the first-launch rule and the check order should not change.

CheckForShowingPopups ends in a chain of else-if branches. After the two offer-day branches, it checks whether AppEnteredTimes modulo GetRequiredLaunchesNumber("CrossAppOffering") is zero. If not, it checks whether AppEnteredTimes equals GetRequiredLaunchesNumber("UpgradeOffer"). Both counts come from the model and are used raw. The comment inside the cross-app branch already admits that a count of zero makes the condition throw DivideByZeroException. That weakness is written down but not handled.

A count of zero is not an odd value to expect. It is the natural way for whoever fills these counts to say "don't show this popup". Today it does worse than fail to show the popup. It throws out of CheckForShowingPopups, and so probably out of Init, on every launch except the first and the offer days. The upgrade check after it is never reached.

Negative counts fail more quietly. In C# the sign of a remainder follows the dividend. So with a cross-app count of -5 and AppEnteredTimes of 10, 10 % -5 is 0 and the cross-app popup shows, as if the count were 5. No one who writes -5 means that. For the upgrade popup, a count of zero or less can only match an AppEnteredTimes of zero or less, which is not a real launch either.

I want one rule for both popups: a required launch count of zero or less means the popup is switched off. I'll put that rule in one small method that reads the count, logs it through ProfilerUtils.Log when it is not positive, and returns 0 as the "off" value. Two predicates built on it replace the inline conditions, one for the cross-app launch and one for the upgrade launch. The else-if chain keeps its shape and order, and each condition reads as what it asks. I could have read both counts into locals at the top of the method instead. But that would call GetRequiredLaunchesNumber on offer days and on the upgrade key even when the cross-app branch wins, which it does not do now. Keeping the calls inside the conditions keeps the same calls happening at the same points in the chain.

The cross-app predicate needs one more guard. Even with a positive count, an AppEnteredTimes of zero gives 0 % 5 == 0, and a negative AppEnteredTimes like -5 also divides evenly. Neither is a launch that should show the popup. So the predicate returns false when AppEnteredTimes is zero or less. The upgrade predicate doesn't need this: once its count is positive, equality with a non-positive AppEnteredTimes can't hold.

The dictionary passed to the cross-app popup still reads CrossOfferShowConfig straight from GetRequiredLaunchesNumber. Inside that branch the count is known to be positive, so the value handed to the popup is the same as today. I'll leave that line alone so the popup's data stays unchanged.

Some comments have to follow the change. The summary above the method should say that a count of zero or less switches the matching popup off. The cross-app comment should drop the DivideByZeroException sentence and say instead that a non-positive count hands over to the upgrade check. The upgrade comment is right about precedence when both popups are enabled. It needs one more sentence: when the cross-app popup is off, it no longer blocks the upgrade popup.

Two examples show the change. Take a day that is neither offer day, a cross-app count of 0, an upgrade count of 7 and AppEnteredTimes of 7. Today the modulo throws DivideByZeroException and no popup shows. With the new lines the cross-app predicate logs "CrossAppOffering launches number - 0. Popup disabled" and returns false. The upgrade predicate sees 7 == 7, and if no pack was bought the UpgradeOffer popup shows. Now take a cross-app count of -5 and AppEnteredTimes of 10. Today the cross-app popup shows; with the new lines it does not, and the upgrade check decides.

Everything else stays as it is. The first-launch return still comes before any check. The offer-day branches are untouched and still win over both launch-count popups. With positive counts and a positive AppEnteredTimes, both predicates give exactly what the old expressions gave, so current setups behave the same. Callers only notice a difference when a count or AppEnteredTimes is zero or less: there is no exception for a zero count, and no cross-app popup on multiples of a negative count or on a non-positive AppEnteredTimes.

A test should pin down several cases. A zero cross-app count must not throw, and must let an upgrade count equal to AppEnteredTimes show the upgrade popup. A negative cross-app count must show nothing on its multiples. A zero or negative upgrade count must never show the upgrade popup. An AppEnteredTimes of zero must not trigger the cross-app popup. And a positive case such as cross-app 5 with upgrade 10 must still show the cross-app popup on launch 10.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Shows at most one popup per call. The branches are checked in order, so an offer day
-        /// takes precedence over both launch-count popups.
+        /// takes precedence over both launch-count popups. A required launch count of zero or less
+        /// switches the matching launch-count popup off instead of throwing or matching oddly.
         /// </summary>
         private void CheckForShowingPopups()
         {
@@ -75,21 +76,22 @@
                 }
             }
 
-            else if (LocalNotificationsModelObject.AppEnteredTimes % LocalNotificationsModelObject.GetRequiredLaunchesNumber("CrossAppOffering") == 0)
+            else if (IsCrossAppOfferLaunch())
             {
-                // Reached when AppEnteredTimes is a multiple of the CrossAppOffering count: with a
-                // count of 5, launches 5, 10, 15 show it. A count of zero makes the condition
-                // above throw DivideByZeroException.
+                // Reached when AppEnteredTimes is a positive multiple of the CrossAppOffering count:
+                // with a count of 5, launches 5, 10, 15 show it. A count of zero or less switches
+                // this popup off and the upgrade check below runs instead.
                 Dictionary<string, int> dict = new Dictionary<string, int>();
                 dict["AppEnteredTimes"] = LocalNotificationsModelObject.AppEnteredTimes;
                 dict["CrossOfferShowConfig"] = LocalNotificationsModelObject.GetRequiredLaunchesNumber("CrossAppOffering");
                 PopupSystem.Instance.Show(PopupType.CrossAppOffer, dict, null, true, true);
             }
-            else if (LocalNotificationsModelObject.AppEnteredTimes == LocalNotificationsModelObject.GetRequiredLaunchesNumber("UpgradeOffer"))
+            else if (IsUpgradeOfferLaunch())
             {
                 // The cross-app check runs first, so if this count is also a multiple of the
                 // cross-app count, this popup never shows. For example, cross-app 5 and upgrade 10
-                // show the cross-app popup on launch 10.
+                // show the cross-app popup on launch 10. A cross-app count of zero or less no
+                // longer blocks this popup, and an upgrade count of zero or less switches it off.
                 if (PurchasesModel.WasPackBought() == false)
                 {
                     var details = new Dictionary<string, string>();
@@ -100,6 +102,57 @@
             }
         }
 
+        /// <summary>
+        /// True when AppEnteredTimes is a positive multiple of the CrossAppOffering count.
+        /// A count of zero or less, or a non-positive AppEnteredTimes, never matches.
+        /// </summary>
+        private bool IsCrossAppOfferLaunch()
+        {
+            int requiredLaunches = GetEnabledLaunchesNumber("CrossAppOffering");
+            if (requiredLaunches == 0)
+            {
+                return false;
+            }
+
+            int appEnteredTimes = LocalNotificationsModelObject.AppEnteredTimes;
+            if (appEnteredTimes <= 0)
+            {
+                return false;
+            }
+
+            return appEnteredTimes % requiredLaunches == 0;
+        }
+
+        /// <summary>
+        /// True when AppEnteredTimes equals the UpgradeOffer count. A count of zero or less never matches.
+        /// </summary>
+        private bool IsUpgradeOfferLaunch()
+        {
+            int requiredLaunches = GetEnabledLaunchesNumber("UpgradeOffer");
+            if (requiredLaunches == 0)
+            {
+                return false;
+            }
+
+            return LocalNotificationsModelObject.AppEnteredTimes == requiredLaunches;
+        }
+
+        /// <summary>
+        /// Returns the required launches number for the popup, or 0 when the configured value
+        /// is zero or less, which means the popup is switched off.
+        /// </summary>
+        private int GetEnabledLaunchesNumber(string popupName)
+        {
+            int requiredLaunches = LocalNotificationsModelObject.GetRequiredLaunchesNumber(popupName);
+            if (requiredLaunches <= 0)
+            {
+                ProfilerUtils.Log(popupName + " launches number - " + requiredLaunches + ". Popup disabled");
+                return 0;
+            }
+
+            return requiredLaunches;
+        }
+
         #endregion
     }
 }
